The area map lets the player aim the camera at places that are not part of the level. A click, right-click or drag in the empty margin around the level image is treated like any other position, so the focus point lands beyond the edge of the background.

Clicks and right-clicks in the margin should do nothing, and neither should a drag that begins there. A drag that begins on the image should keep following the pointer but stop at the level's edge when the pointer leaves it. Double-clicking should still close the map.

The map converts the pointer into local coordinates, divides each by the matching fill percentage, adds 0.5, and uses the result directly as a distance along the quad's width and height. The arithmetic is right for a pointer over the level image, where both results lie between 0 and 1. Nothing checks that they do. Outside that range the same formula carries on past the quad, and the camera is asked to focus on a point that belongs to no part of the level.

Two ordinary actions get there. If a fill percentage is below 1, the image does not fill the widget, and the strip beside it probably still receives clicks. A drag can also run off the image, because the drag handler simply calls the click handler for whatever position the pointer has now. CameraControl may apply limits of its own in FocusOnPoint, which I would have to check, but the map should not hand it a bad point in the first place.

Take a width fill percentage of 0.8. A pointer at local x 0.2 gives 0.2 / 0.8 + 0.5 = 0.75, three quarters of the way across, and that result must not change. A pointer at local x 0.48 gives 1.1, so today a click there focuses a tenth of the level's width beyond the far edge. With the new lines the click is ignored, and a drag that started on the image and reaches 0.48 uses 1.0, the edge itself.

Clamping alone would be the smallest fix, but it suits only drags. A click in the margin would then jump the camera to the nearest edge, which is still a reaction to a click on nothing. Ignoring every position outside the image has the opposite fault: a quick drag towards the edge would freeze at the last position sampled inside, often short of the edge, and would not slide along the border. So clicks need a test, and drags need a clamp.

Both need the same pair of fractions, so I split the conversion out of FocusCameraOnPointer into TryGetPointerFraction. It keeps the check for a missing NGUICamera and reports failure through its return value, and FocusCameraOnPointer returns early on that as it does now. IsPointerOnLevel builds on the same conversion and accepts 0 and 1 inclusively, so the exact edge of the image still counts as level. One formula then decides both where the image ends and where the camera goes, and the two cannot drift apart.

FocusCameraOnPointer stays public with the same signature, and the clamp lives inside it. Any other code that calls it directly still gets a camera move for every pointer position, only now to the nearest point of the quad when the pointer is outside. The margin test belongs in the event handlers instead, because ignoring a position is a decision about clicks and not about focusing. OnRightClick goes through OnClick so that the two buttons keep one rule.

For drags I have to know where the press happened, since by the time a drag event arrives the pointer may already have moved. OnPress records that on the down event only. It should reach the component by name the same way OnClick does, which is the usual NGUI behaviour but worth confirming in the running game. I do not clear the flag on release: the next press overwrites it, and clearing it would let the release of one button cancel a drag held with the other. A second button pressed in the margin during a drag does stop the following, which I accept.

The click that may follow a drag needs a thought too. If a drag from the image is released in the margin, OnClick ignores that position and the camera stays where the last drag event put it. If a drag from the margin ends on the image and NGUI still reports a click, the camera goes to the release point, which is a valid place in the level. OnDoubleClick has no position test, so it closes the window from anywhere on the widget.

A test should pin the fractions for a fill percentage of 0.8: local x 0 gives 0.5, 0.2 gives 0.75, and 0.48 leaves the camera alone on a click or right-click. It should also drag from 0.2 to 0.48 and expect a focus at the far edge, then start a drag at 0.48 and expect no movement. The vertical axis deserves the same cases, with a different fill percentage so that swapped axes would show.

@@ -1,7 +1,7 @@
 /*
  * Turns pointer positions on an area map widget into world points on the level's background quad
- * and moves the game camera there. Clicks, right-clicks and drags all call FocusCameraOnPointer,
- * and a double click closes the map window through UIAreaMapManager.
+ * and moves the game camera there. Clicks and drags that start in the empty margin around the level
+ * image are ignored, and a double click closes the map window through UIAreaMapManager.
  */
 using UnityEngine;
 
@@ -9,17 +9,44 @@
 {
     public class UIAreaMap : MonoBehaviour
     {
-        public void FocusCameraOnPointer()
+        private bool m_pressStartedOnLevel;
+
+        // Gives the pointer's position as fractions of the quad's width and height, not clamped.
+        private bool TryGetPointerFraction(out Vector2 fraction)
         {
+            fraction = Vector2.zero;
             if (InGameUIManager.NGUICamera == null)
             {
-                return;
+                return false;
             }
             
             // The mouse goes from screen space to NGUI world space, then into this map's local
             // space, so the result is relative to the map's center.
             Vector3 mouseWorldPos = InGameUIManager.NGUICamera.ScreenToWorldPoint(GameInput.MousePosition);
             Vector3 mouseLocalPos = this.transform.worldToLocalMatrix.MultiplyPoint3x4(mouseWorldPos);
+
+            // Each local coordinate is divided by its fill percentage and shifted by 0.5 to give a
+            // fraction across the quad; for example, x 0 gives 0.5, the middle of the width, and x
+            // equal to half the fill percentage gives 1.0, the far edge.
+            fraction.x = mouseLocalPos.x / UIAreaMapManager.Instance.AreaMapWidthFillPercentage + 0.5f;
+            fraction.y = mouseLocalPos.y / UIAreaMapManager.Instance.AreaMapHeightFillPercentage + 0.5f;
+            return true;
+        }
+
+        private bool IsPointerOnLevel()
+        {
+            Vector2 fraction;
+            return TryGetPointerFraction(out fraction)
+                && fraction.x >= 0f && fraction.x <= 1f && fraction.y >= 0f && fraction.y <= 1f;
+        }
+
+        public void FocusCameraOnPointer()
+        {
+            Vector2 fraction;
+            if (!TryGetPointerFraction(out fraction))
+            {
+                return;
+            }
 
             CameraControl cameraControl = CameraControl.Instance;
 
@@ -28,19 +55,28 @@
             Vector3 fromX = levelInfo.m_backgroundQuadAxisX * levelInfo.m_backgroundQuadWidth;
             Vector3 fromY = levelInfo.m_backgroundQuadAxisY * levelInfo.m_backgroundQuadHeight;
 
-            // Each local coordinate is divided by its fill percentage and shifted by 0.5 to give a
-            // fraction across the quad; for example, x 0 gives 0.5, the middle of the width, and x
-            // equal to half the fill percentage gives 1.0, the far edge.
-            Vector3 mapCameraFocalPoint = from + fromX * (mouseLocalPos.x / UIAreaMapManager.Instance.AreaMapWidthFillPercentage + 0.5f) + fromY * (mouseLocalPos.y / UIAreaMapManager.Instance.AreaMapHeightFillPercentage + 0.5f);
+            // A pointer outside the level image is held to the nearest edge of the quad.
+            Vector3 mapCameraFocalPoint = from + fromX * Mathf.Clamp01(fraction.x) + fromY * Mathf.Clamp01(fraction.y);
 
             cameraControl.FocusOnPoint(mapCameraFocalPoint);
             // The camera is updated right away, so the view moves in the same frame as the click.
             cameraControl.UpdateCamera();
         }
 
+        void OnPress(bool isDown)
+        {
+            if (isDown)
+            {
+                m_pressStartedOnLevel = IsPointerOnLevel();
+            }
+        }
+
         void OnClick()
         {
-            FocusCameraOnPointer();
+            if (IsPointerOnLevel())
+            {
+                FocusCameraOnPointer();
+            }
         }
 
         void OnDoubleClick()
@@ -50,7 +86,7 @@
 
         void OnRightClick()
         {
-            FocusCameraOnPointer();
+            OnClick();
         }
 
         void OnDrag(object go)
@@ -58,11 +94,15 @@
         }
 
         /// <summary>
-        /// The drag delta is ignored; each drag event refocuses on where the pointer is now.
+        /// The drag delta is ignored; each event of a drag that began on the level image refocuses
+        /// on where the pointer is now, even if it has left the image.
         /// </summary>
         void OnDrag(GameObject go, Vector2 delta)
         {
-            OnClick();
+            if (m_pressStartedOnLevel)
+            {
+                FocusCameraOnPointer();
+            }
         }
 
         void Start()
